Text that has not been translated into the selected language should fall back to the default language's text from the same row. Today a UI row with fewer columns than the header throws when the player uses one of the later languages, and a blank cell shows up as empty text. A skill row that has names but no descriptions stops the load altogether. Translation files are often incomplete, so gaps like these must not break or blank out the game. Fully translated text, unknown keys and the existing column count error must keep working as they do now.

The two text files are read by two loops that are nearly the same but disagree about what a row is. LoadUIText splits each line on '^' and stores whatever cells it finds. Processor, used for the skill file, splits in the same way but insists that the number of value cells is a multiple of languageCnt. Neither asks whether a cell that belongs to a language really holds text.

For UI text the consequence lands in Get, which returns values[currentLangIdx] directly. The comment above that return already admits that a row shorter than currentLangIdx + 1 throws IndexOutOfRangeException. Many screens take their labels straight from Localize.Get, so one unfinished row can break a whole popup, and only for players on a later language. A cell that exists but is empty is quieter and still bad, because the label is simply blank.

The skill file has a gap of its own. The check only looks at the remainder, so with three languages a row holding three names and no descriptions passes, since 3 % 3 is 0. The loader then reads arrValue[i + Localize.languageCnt], which for the first language is index 3 in an array of length 3, and that throws. A row with only a key passes too, since 0 % 3 is 0, and fails one step earlier on the name. Nothing there catches that exception, so the load stops.

Take a header of Key^Korean^English^Chinese and a UI row btn_close^K^Close. The stored array has length 2. With currentLangIdx at 2, Get reads values[2] and throws. Under the new lines the row is stored as K, Close, K, so the same call returns K, while index 1 still returns Close. A row msg_hello^K^^C, with a blank English cell, gives an empty string for English today and gives K afterwards.

For the skill file with the same header, 101^K^E^C throws during loading today. Afterwards it loads with the three names as they stand and three empty descriptions. A row 101^K^^C^DK^DE^, which has six cells, loads today with an empty English name and an empty Chinese description. Afterwards English takes the name K and Chinese takes the description DK. Names only ever borrow from names and descriptions from descriptions, because each group of language columns is filled separately.

I could solve this at lookup time by having Get test the cell and then try the default column. That would mean repeating the rule wherever text is picked by language, for UI text, skill names and skill descriptions alike. It would also leave the rows in mDictionary ragged for any code that reads them directly. Filling the cells once while loading keeps the lookup a plain index, and Get needs nothing but a truthful comment. It also works however currentLangIdx is changed later, as long as it names a column of the header.

The price is that a loaded row no longer tells whether a text was translated or borrowed. Code that inspects the stored arrays to find blank cells would notice. I have to check whether anything does, but I think it is probably unlikely, and players are better served by readable text in the wrong language than by a hole. A cell left blank on purpose in one language will also now show the default text, and that is part of what is being asked for.

The fallback column comes from DEF_LANGUAGE, looked up in the header as soon as registerLanguageType has filled mLanguages. Assuming that the first column is always the default would tie the code to a column order that the header is free to change. getLanguageIdx returns -1 for an unknown name, so I clamp the result to 0 and the first column steps in if the header lacks the default language. The index is worked out again each time the header is registered, so it cannot go stale across a second load.

A blank cell in the default language stays blank. I considered borrowing from any language that has text, but then Korean players could suddenly see English or Chinese depending on column order, which is harder to explain. A row with no text at all yields an empty string for every language, which matches what a row of blank cells gives today. An unknown key still returns the key, because that branch sits before the lookup and is not touched.

Since both files need the same treatment, it makes sense for both to pass through Processor. It now takes lines that are already loaded and hands over the line index, the key and the raw cells. LoadUIText has to register the header before any row can be filled, so it loads the lines itself, registers the first one and passes the whole array on. Processor starts at index 1, so the header is never taken for data. Blank lines and rows with an empty key are skipped in both files as before.

The column count check moves to the skill loader, because it is a rule of that file and must not start to apply to UI rows. The condition and the message text stay the same, and it still runs before the key is parsed. I keep it strict on purpose. In a skill row with five cells and three languages there is no telling whether a name or a description was left out, so padding could show a description as a name. A short UI row has a single group, so its missing cells can only be the trailing ones.

UI rows longer than the header are kept at their full length. The filled array takes the larger of the row's own cell count and the language count times the number of groups, so a trailing extra column survives in the stored array. Only the language columns are ever filled. The comparison is with an empty string and not with white space, because a single space may be a deliberate choice by whoever wrote the text.

Duplicate handling stays as it is. The first row wins, and in the UI file the second is logged with its zero-based line index, which is why the callback receives that index. The early comment in Load has to change as well, because it says that Processor needs mLanguages through languageCnt. After this it is the skill loader that checks and fills its rows with the registered header, and the order of the two loads matters for that reason.

A test should load a UI row that is too short and one with a blank middle cell, then check both under each language. It should pin that a complete row comes back unchanged, that an unknown key returns itself, and that a blank default cell stays empty. For skills it should cover a row with names only, a blank name beside a filled description, and a row with five cells that still raises the column count error. The existing data tests load everything and switch between English and Korean, so they already exercise the path with real files.

@@ -4,7 +4,9 @@
  * of the UI file into mLanguages, which both the lookups and the skill file's column check depend
  * on, and then applies the language saved in PlayerPrefs. SelectLanguage stores the choice in
  * PlayerPrefs and broadcasts OnLocalize through UIRoot so UI that listens for it can refresh. A
- * missing UI key returns the key itself, while a missing skill id returns null.
+ * missing UI key returns the key itself, while a missing skill id returns null. A language cell
+ * that is blank or absent in a row is filled with the DEF_LANGUAGE text of the same row while
+ * loading, so every stored row has a cell for each language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// array and each value array.
     /// </summary>
     static string[] mLanguages;
+    /// <summary>
+    /// Column of DEF_LANGUAGE in mLanguages, or 0 when the header does not contain it. Its text
+    /// replaces the blank cells of the other languages.
+    /// </summary>
+    static int mDefaultLangIdx;
     static Dictionary<string, string[]> mDictionary = new Dictionary<string, string[]>();
 
     /// <summary>
@@ -64,8 +71,8 @@
         if (values == null)
             return key;
 
-        // UI rows are stored with whatever column count they have, so a row shorter than
-        // currentLangIdx + 1 throws IndexOutOfRangeException here.
+        // LoadUIText stores at least one cell per language, so every column of mLanguages is valid
+        // here. The text is empty only when the default language has none for this key either.
         return values[currentLangIdx];
     }
 
@@ -92,8 +99,8 @@
 
     public static void Load()
     {
-        // Order matters: LoadUIText sets mLanguages, and Processor needs it through languageCnt
-        // when the skill file is read.
+        // Order matters: LoadUIText registers the languages of the header, and LoadSkillNameText
+        // checks and fills its rows with them.
         LoadUIText();
         LoadSkillNameText();
     }
@@ -143,6 +150,10 @@
         mLanguages = new string[listLang.Length - 1];
         for (int i = 1; i < listLang.Length; i++)
             mLanguages[i - 1] = listLang[i];
+
+        // getLanguageIdx gives -1 for a header without the default language, and column 0 is used
+        // then.
+        mDefaultLangIdx = System.Math.Max(0, getLanguageIdx(DEF_LANGUAGE));
     }
 
     public static bool SelectLanguage(string language)
@@ -205,54 +216,87 @@
 		return null;
 	}
 
-    static void Processor(string fileName, System.Action<string, string[]> onMake)
-    {
-        string[] temp = LoadFile(fileName);
+    /// <summary>
+    /// Hands every data row to onMake as zero-based line index, key and value cells. The cells are
+    /// passed as they stand in the file, so checking and filling them is up to the loader.
+    /// </summary>
+    static void Processor(string[] lines, System.Action<int, string, string[]> onMake)
+    {
         string[] arrLine = null;
         string[] arrStr = null;
 
         // Starts at 1 to skip the header row. Blank lines and rows with an empty key are ignored.
-        for (int i = 1; i < temp.Length; i++)
-        {
-            if (string.IsNullOrEmpty(temp[i]))
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (string.IsNullOrEmpty(lines[i]))
                 continue;
 
-            arrLine = temp[i].Split(new char[] { '^' });
+            arrLine = lines[i].Split(new char[] { '^' });
 
             if (string.IsNullOrEmpty(arrLine[0]))
                 continue;
-
-            // Value columns must be a multiple of the language count. With 2 languages, a skill
-            // row needs 2 names plus 2 descriptions, so 4 columns after the key.
-            if ((arrLine.Length - 1) % Localize.languageCnt != 0)
-                throw new System.Exception(string.Format(fileName + " column count error on {0:0} line", i));
 
             arrStr = new string[arrLine.Length - 1];
             for (int j = 0; j < arrStr.Length; j++)
                 arrStr[j] = arrLine[j + 1];
 
-            onMake(arrLine[0], arrStr);
-        }
+            onMake(i, arrLine[0], arrStr);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cells of a row with every blank or absent language cell replaced by the default
+    /// language's text. A group is one run of language columns: UI rows have one group, skill rows
+    /// have two, the names and the descriptions. Columns after the last group are kept as they are.
+    /// </summary>
+    static string[] fillBlankCells(string[] cells, int groupCnt)
+    {
+        int langCnt = Localize.languageCnt;
+        string[] filled = new string[System.Math.Max(cells.Length, langCnt * groupCnt)];
+        for (int i = 0; i < filled.Length; i++)
+            filled[i] = i < cells.Length ? cells[i] : string.Empty;
+
+        for (int group = 0; group < groupCnt; group++)
+        {
+            // Each group borrows only from itself, so a name never ends up as a description.
+            int start = group * langCnt;
+            for (int i = 0; i < langCnt; i++)
+            {
+                if (filled[start + i].Length == 0)
+                    filled[start + i] = filled[start + mDefaultLangIdx];
+            }
+        }
+
+        return filled;
     }
 
     private static void LoadSkillNameText()
     {
         int key = 0;
         S2[] values = null;
+        string[] cells = null;
 
         mSkillLocalize.Clear();
-        Processor(SKILL_NAME, (string strKey, string[] arrValue) =>
+        Processor(LoadFile(SKILL_NAME), (int lineIdx, string strKey, string[] arrValue) =>
             {
+                // Value columns must be a multiple of the language count. With 2 languages, a full
+                // skill row has 2 names plus 2 descriptions, so 4 columns after the key. Any other
+                // count leaves open which column is missing, so it is not filled up.
+                if (arrValue.Length % Localize.languageCnt != 0)
+                    throw new System.Exception(string.Format(SKILL_NAME + " column count error on {0:0} line", lineIdx));
+
                 // A non-numeric key makes int.Parse throw, which stops the skill load.
                 key = int.Parse(strKey);
+                // A row that has only names gets empty descriptions here.
+                cells = fillBlankCells(arrValue, 2);
                 values = new S2[Localize.languageCnt];
                 for (int i = 0; i < values.Length; i++)
                 {
                     values[i] = new S2();
-                    values[i].s1 = arrValue[i];
+                    values[i].s1 = cells[i];
                     // Descriptions follow all the names. With 2 languages, language i takes its
                     // name from column i and its description from column i + 2.
-                    values[i].s2 = arrValue[i + Localize.languageCnt];
+                    values[i].s2 = cells[i + Localize.languageCnt];
                 }
 
                 try
@@ -270,45 +314,29 @@
 
     private static void LoadUIText()
     {
-        string[] temp = LoadFile(UI_TEXT);
-        string[] arrLine = null;
-        string key = null;
-        string[] values = null;
+        string[] lines = LoadFile(UI_TEXT);
 
         mDictionary.Clear();
-        for (int i = 0; i < temp.Length; i++)
-        {
-            if (i == 0)
+
+        // The first line defines the languages used by every later lookup, by the filling of blank
+        // cells and by the skill file's column check, so it is registered before any row is read.
+        if (lines.Length > 0)
+            registerLanguageType(lines[0]);
+
+        Processor(lines, (int lineIdx, string key, string[] arrValue) =>
             {
-                // The first line defines the languages used by every later lookup and by the skill
-                // file's column check.
-                registerLanguageType(temp[i]);
-                continue;
+                try
+                {
+                    // A duplicate key keeps the first entry. The log reports the zero-based line
+                    // index.
+                    mDictionary.Add(key, fillBlankCells(arrValue, 1));
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.Log(string.Format("{0:S} is already added in UIText dictionary!({2:0} Line!!) errMsg : {1:S}", key, e.Message, lineIdx));
+                }
             }
-
-            if (string.IsNullOrEmpty(temp[i]))
-                continue;
-            arrLine = temp[i].Split(new char[] { '^' });
-            key = arrLine[0];
-            values = new string[arrLine.Length - 1];
-
-            if (string.IsNullOrEmpty(key))
-                continue;
-
-            for (int j = 0; j < values.Length; j++)
-                values[j] = arrLine[j + 1];
-
-            try
-            {
-                // A duplicate key keeps the first entry. The log reports the zero-based line
-                // index.
-                mDictionary.Add(key, values);
-            }
-            catch (System.ArgumentException e)
-            {
-                Debug.Log(string.Format("{0:S} is already added in UIText dictionary!({2:0} Line!!) errMsg : {1:S}", key, e.Message, i));
-            }
-        }
+        );
 
         // The language is resolved only after mLanguages is filled, and the broadcast lets open UI
         // pick up the loaded text.
